The camera calibration reset handles only one camera per run. If a caller passes several camera parameters, only the first one is used and the rest are silently dropped. Resetting every camera of a stereo device therefore takes several separate runs.

The wanted behaviour:
- One run resets every requested camera, in the order the parameters name them, and resets a camera named twice only once.
- Every requested camera is checked before the device is touched.
- A missing camera parameter still gives ArgumentNullException. An unsupported camera gives an ArgumentException that names it.
- If a reset fails after other cameras were already reset, the error says which cameras were reset.

Today the step action does two things. It calls SetCameraParameter, then calls ResetCalibration on the device with the single selectedCamera field. SetCameraParameter takes the parameters, filters them with OfType<CalibrationParameterCameraInformation>() and keeps FirstOrDefault(). The comment there says it plainly: any other camera-information parameters are ignored. A caller who builds a list with one parameter for Left and one for Right gets a run that resets Left, reports success, and leaves Right untouched. Nothing tells the caller that Right was dropped, which makes it a quiet data-loss kind of gap rather than a loud one.

The cause is the shape of the state. The class stores exactly one selected camera, so there is nowhere to keep more than one. The fix has two parts. The selection becomes a list of cameras. The step action then walks that list instead of making one device call.

The constructor builds availableCameras in a fixed order and only ever adds. I reuse it as the allowed set. The new selectedCameras list is readonly and starts with availableCameras.Take(1). That matches the old FirstOrDefault preselection for a device with cameras. For a device with none, the list stays empty instead of holding null or default. The old default value could never reach the device anyway, because SetCameraParameter runs first in the lambda and throws when availableCameras has no match. An empty list therefore loses nothing.

I considered taking the distinct cameras in the fixed Nadir, Left, Right, Single order of availableCameras, rather than the order of the parameters. The caller builds the parameter list deliberately, though, and the device may care which camera is reset first. So I keep the caller's order and remove duplicates with Distinct(). That keeps the first mention and uses the same equality that availableCameras.Contains already relies on. Parameters [Left, Left, Right] then reset Left and then Right, each once.

Validation has to happen for the whole list before anything is stored or reset. If SetCameraParameter stored cameras one by one and threw halfway, selectedCameras would hold a partial mix. Worse, a later GetCalibrationRequirement call would leave that mix behind. So the new method first computes requestedCameras and then the unsupported subset, throwing if either check fails. Only after both checks pass does it Clear() and AddRange(). A failed call therefore leaves the previous selection exactly as it was. The step lambda keeps its order: validate and store first, then reset. I update the comment there to speak of cameras in the plural.

The exception for a bad camera changes on purpose. Today a missing parameter and an unsupported camera both produce new ArgumentNullException("CameraInformation"), which is misleading when the caller did pass a camera. A missing parameter still gives exactly that exception. An unsupported camera now gives an ArgumentException with the same parameter name and a message listing the offending cameras. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException still catches both cases. Only a caller that catches ArgumentNullException specifically for the unsupported case would notice, and the task names that difference.

The message text is built from the cameras' string form. CameraInformation may be an enum or a class with static instances; I cannot rely on which. A small FormatCameras helper therefore uses Convert.ToString on each camera and joins the results with ", ". Convert.ToString accepts null and returns an empty string, so a parameter carrying a null camera cannot turn the error path into a NullReferenceException. I pass ToArray() to string.Join so the call compiles on older framework versions too. System.Linq is already imported, so no new using is needed.

The reset loop is the other new piece. With one camera, a device failure simply propagated, and I want that to stay true whenever nothing has been reset yet. ResetSelectedCameras works over a snapshot of selectedCameras and records each camera after its ResetCalibration call returns. If a call throws while no camera has been reset, it rethrows with throw;, so the device's own exception and stack reach the runner unchanged. Every single-camera run therefore behaves exactly as before on failure. If a call throws after at least one camera was reset, the device is in a mixed state. The caller then gets an InvalidOperationException that names the failing camera and the cameras already reset, with the original exception as the inner exception. How CalibrationRunner surfaces an exception from a step is probably just propagation; that still has to be checked. Either way, the wrapped exception carries more than the bare device error would.

I do not try to roll back the cameras already reset. The device offers ResetCalibration and nothing that restores a previous calibration, so there is no undo to call. The honest option is to report the partial state.

Two examples under the present lines. On a device supporting Nadir, Left and Right, parameters [Left, Right] reset Left only, and the run ends without any sign that Right was skipped. On a device supporting only Nadir and Left, parameters [Single] throw ArgumentNullException with parameter name "CameraInformation".

The same examples under the new lines. [Left, Right] calls ResetCalibration for Left and then for Right. [Single] throws an ArgumentException whose message probably reads "Camera Single is not supported by the device.", with parameter name "CameraInformation". [Left, Single] on that second device throws the same kind of exception, names Single, and resets nothing, including Left.

GetCalibrationRequirement(type, parameters) still calls SetCameraParameter before the overload that always throws NotSupportedException. That comment claimed a bad camera surfaces as ArgumentNullException; it now distinguishes a missing camera from an unsupported one. The class header comment described reading "the camera parameter" and resetting "that camera", so I correct it to the plural behaviour. The field documentation for the selection also has to describe a list that starts with the first supported camera and stays empty when none is supported.

What stays: the constructor's detection order, CreateParameter's default of availableCameras.First(), ListSupportedParameterTypes, the runner setup, and RunCalibrationBlocking with its scope marking. The construction call in the adapter passes the driver and itself as before, and the constructor signature does not change.

Tests should cover the following:
- Two distinct supported cameras are both reset, in parameter order.
- A duplicated camera is reset once.
- A list with one unsupported camera throws ArgumentException (not ArgumentNullException) and makes no device calls.
- A list without any camera parameter still throws ArgumentNullException.
- A device failure on the first camera propagates unchanged.
- A failure on the second camera yields InvalidOperationException with the device error as the inner exception.
- A failed SetCameraParameter leaves a later valid run resetting the previously stored selection untouched until new parameters pass.

@@ -1,8 +1,9 @@
 /*
  * Resets the stored calibration of one camera on a vision device as a single automatic calibration
  * step. The constructor asks the device which of four known cameras it supports, keeps them in a
- * fixed order, and preselects the first. When the step runs, it reads the camera parameter from
- * the caller's parameters, checks it against that list, and tells the device to reset that camera.
+ * fixed order, and preselects the first. When the step runs, it reads every camera parameter from
+ * the caller's parameters, checks all of them against that list, and tells the device to reset each
+ * requested camera once, in the order the parameters name them.
  * RunCalibrationBlocking marks the shared calibration scope as busy with this calibration type for
  * the duration of the run, then clears it.
  */
@@ -29,10 +30,11 @@
         private readonly SsiCalibrationBase calScope;
         private readonly CalibrationRunner calibrationRunner;
         /// <summary>
-        /// Written by SetCameraParameter and read by the step action. It stays null or default when
-        /// the device supports none of the cameras.
+        /// Written by SetCameraParameter and read by the step action. Holds the distinct cameras
+        /// requested for the current run, in the order the parameters name them. It starts with the
+        /// first supported camera and stays empty when the device supports none of the cameras.
         /// </summary>
-        private CameraInformation selectedCamera;
+        private readonly List<CameraInformation> selectedCameras;
         /// <summary>
         /// Filled once in the order Nadir, Left, Right, Single, so that order decides the default
         /// camera.
@@ -62,13 +64,13 @@
                 this.availableCameras.Add(CameraInformation.Single);
             }
 
-            this.selectedCamera = this.availableCameras.FirstOrDefault();
-            // The lambda first validates and stores the requested camera, then resets it.
-            // Reordering these calls would reset the previously selected camera.
+            this.selectedCameras = new List<CameraInformation>(this.availableCameras.Take(1));
+            // The lambda first validates and stores every requested camera, then resets them.
+            // Reordering these calls would reset the previously selected cameras.
             Step1ResetCalibration = new CalibrationStepAutomatic(AutomaticAction.ResetCalibration, parameters =>
             {
                 SetCameraParameter(parameters);
-                this.driver.Device.ResetCalibration(this.selectedCamera);
+                ResetSelectedCameras();
             });
 
             // Step changes are reported through the base class's OnCalibrationStepChanged.
@@ -78,13 +80,49 @@
         private void SetCameraParameter(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             if (calibrationParameters == null) throw new ArgumentNullException("calibrationParameters");
-            // Only the first camera-information parameter is used, and any others are ignored.
-            var calParameterCameraInformation = calibrationParameters.OfType<CalibrationParameterCameraInformation>().FirstOrDefault();
-            // A missing parameter and a camera the device does not support both end up in the same
-            // ArgumentNullException.
-            if (calParameterCameraInformation == null || (!this.availableCameras.Contains(calParameterCameraInformation.CameraInformation))) throw new ArgumentNullException("CameraInformation");
-
-            this.selectedCamera = calParameterCameraInformation.CameraInformation;
+            // Every camera-information parameter is used. A camera named more than once is reset
+            // once, at the position of its first mention.
+            var requestedCameras = calibrationParameters.OfType<CalibrationParameterCameraInformation>().Select(p => p.CameraInformation).Distinct().ToList();
+            if (requestedCameras.Count == 0) throw new ArgumentNullException("CameraInformation");
+
+            // All requested cameras are checked before any is stored, so one unsupported camera
+            // leaves the previous selection untouched and nothing gets reset.
+            var unsupportedCameras = requestedCameras.Where(c => !this.availableCameras.Contains(c)).ToList();
+            if (unsupportedCameras.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Camera {0} is not supported by the device.", FormatCameras(unsupportedCameras)), "CameraInformation");
+            }
+
+            this.selectedCameras.Clear();
+            this.selectedCameras.AddRange(requestedCameras);
+        }
+
+        private void ResetSelectedCameras()
+        {
+            var resetCameras = new List<CameraInformation>();
+            foreach (var camera in this.selectedCameras.ToArray())
+            {
+                try
+                {
+                    this.driver.Device.ResetCalibration(camera);
+                }
+                catch (Exception ex)
+                {
+                    // While nothing has been reset the device is unchanged, so the original
+                    // exception is passed on as it is.
+                    if (resetCameras.Count == 0) throw;
+
+                    // Otherwise the device is left partly reset, and the caller has to know which
+                    // cameras already lost their calibration.
+                    throw new InvalidOperationException(string.Format("Resetting the calibration of camera {0} failed after the calibration of {1} had already been reset.", FormatCameras(new[] { camera }), FormatCameras(resetCameras)), ex);
+                }
+                resetCameras.Add(camera);
+            }
+        }
+
+        private static string FormatCameras(IEnumerable<CameraInformation> cameras)
+        {
+            return string.Join(", ", cameras.Select(c => Convert.ToString(c)).ToArray());
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -105,8 +143,8 @@
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
         {
             // Parameters are validated before the overload below always throws
-            // NotSupportedException. A bad camera therefore surfaces as ArgumentNullException
-            // instead.
+            // NotSupportedException. A missing camera therefore surfaces as ArgumentNullException
+            // and an unsupported camera as ArgumentException instead.
             SetCameraParameter(parameters);
             return GetCalibrationRequirement(type);
         }
